During initialisation the wrapper resolves the content URL and looks up the content container by going straight to the inner link. Its own overridable content properties are skipped, so a subclass that overrides them has no effect on startup. Initialisation should go through those properties.

After base.OnInit, OnInit does two conversions. It reads AgregatedSmartLink.ContentControlUrl and, if the value is non-empty, writes back NamingContainer.ResolveUrl of it. It reads AgregatedSmartLink.ContentContainer and, if that is non-empty, stores NamingContainer.FindControl of it into AgregatedSmartLink.ContentContainerControl. Each step talks to the aggregated element directly. The wrapper, however, declares ContentControlUrl, ContentContainer and ContentContainerControl as virtual precisely so a subclass can redirect content container handling. UserHierarchicalLink derives from this class and probably relies on that. Because OnInit bypasses those members, an override only takes effect for code that uses the wrapper's public properties. It is ignored during the one step that turns IDs and URLs into live values.

Take a subclass whose ContentContainer override returns "MainPane" while the child's own ContentContainer is empty. Today the emptiness test runs on the child's value, so no lookup happens and ContentContainerControl stays as it was. With the fix, the test runs on "MainPane", FindControl is called in the naming container, and the result goes through the ContentContainerControl setter, which the subclass may also override. For the base class nothing changes, because each virtual member simply forwards. For example, "~/Parts/Content.ascx" still becomes "/app/Parts/Content.ascx" in an application rooted at "/app".

I could special-case only the container lookup. But the URL path has exactly the same defect, and the same fix of routing through this.* keeps both steps consistent. I also read each value once into a local. That avoids calling a possibly non-trivial getter two or three times, and it makes the emptiness test and the conversion work on the same value. The null-or-empty checks and the rule that a failed FindControl stores null stay exactly as they are. The doc comment on OnInit describes the step as converting "the child's" values, so it needs to say the values now go through the overridable properties.

A test should subclass the wrapper, override ContentContainer and ContentContainerControl, and check after OnInit that the override's ID was looked up and that the setter received the found control. It should do the same for ContentControlUrl.

@@ -246,8 +246,9 @@
 
 		/// <summary>
 		/// Rewrites Origin before the base initialisation runs; after base.OnInit it converts the
-		/// child's content URL and container ID into values bound to this control's naming
-		/// container.
+		/// content URL and container ID into values bound to this control's naming container,
+		/// reading and writing them through the virtual content properties so that subclass
+		/// overrides take part.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
@@ -270,13 +271,15 @@
 			// A non-empty ContentControlUrl is resolved against the naming container; for example
 			// "~/Parts/Content.ascx" in an application rooted at "/app" becomes
 			// "/app/Parts/Content.ascx". A null or empty value is left unchanged.
-			if(this.AgregatedSmartLink.ContentControlUrl != null && this.AgregatedSmartLink.ContentControlUrl != String.Empty)
-				this.AgregatedSmartLink.ContentControlUrl = this.NamingContainer.ResolveUrl(this.AgregatedSmartLink.ContentControlUrl);
+			string contentControlUrl = this.ContentControlUrl;
+			if(contentControlUrl != null && contentControlUrl != String.Empty)
+				this.ContentControlUrl = this.NamingContainer.ResolveUrl(contentControlUrl);
 			// A non-empty ContentContainer ID is looked up in the naming container and the found
 			// control is stored; if no control has that ID, FindControl returns null and
 			// ContentContainerControl becomes null.
-			if(this.AgregatedSmartLink.ContentContainer != null && this.AgregatedSmartLink.ContentContainer != String.Empty)
-				this.AgregatedSmartLink.ContentContainerControl = this.NamingContainer.FindControl(this.AgregatedSmartLink.ContentContainer);
+			string contentContainer = this.ContentContainer;
+			if(contentContainer != null && contentContainer != String.Empty)
+				this.ContentContainerControl = this.NamingContainer.FindControl(contentContainer);
 		}
 		
 		/// <summary>
